The copy-profile dialog lists the print managers that are remote and running, but only once, when it opens. If a manager stops while the dialog is open, it stays in the list, it can still be ticked, and confirming still hands it back as a copy target. The copy button can also go stale: changing the single selected manager does not refresh it. The dialog should let the user reload the list on demand, drop ticked managers that are no longer valid targets, and refuse to confirm with stale targets. The copy button should always reflect the current selection.

Today the constructor calls GetDestinationPSMList once. That method walks _printServer.PSMList, keeps each entry where IsLocalPSM is false and PsmStatus equals PSMStatus.Running, and wraps the result in a new ObservableCollection. The constructor assigns this to _destinationPrintManagers. After that, nothing ever touches the list again. The field comment states this openly: the collection is replaced in the constructor without a change notice, so bindings only read it once construction is done.

That gives a snapshot, and a snapshot goes stale. The PSMInfo objects probably reflect live state through the server object, so a manager that was Running when the dialog opened can be stopped by the time the user presses confirm. DoConfirmDialog still returns SelectedPrintManagers.ToList() unchanged. A stopped manager ticked earlier therefore ends up in the result, and the copy is aimed at a manager that is not running. The user has no way to fix the list except closing and reopening the dialog.

There is a second, smaller stale state. CanCopyProfile needs both _selectedPrintManager to be non-null and _selectedPrintManagers to hold at least one entry. The only place that raises a notice for it is DoSelectionChanged, which runs through SelectionChangedCommand. The SelectedPrintManager setter just stores the value. If the view pushes that string after the command has already fired, the button stays disabled even though both conditions now hold. The SelectedPrintManagers setter also replaces the collection silently.

I want four things. Users get an explicit refresh action. The destination list is rebuilt in place. Ticked managers that are no longer valid are dropped. Confirm checks its targets one last time. I considered re-running GetDestinationPSMList and assigning a fresh collection with a change notice for DestinationPrintManagers. Filling the existing collection in place is cleaner, though. Every binding already holds a reference to that collection, and ObservableCollection reports Clear and Add on its own. The property stays get-only, so nothing a caller relies on changes shape. The constructor can use the same path, which removes the one place where the field was swapped out.

To keep the eligibility rule in one place, I pull the "not local and running" test out into a small predicate, IsEligibleDestination. GetDestinationPSMList uses it to build the list. The refresh uses it to prune the selection. The confirm path uses it to check what it is about to return. GetDestinationPSMList now returns a plain List, because its only caller copies the items into the existing observable collection. It is private, so no other file depends on its return type.

For pruning, I test the selected items with the predicate, not by membership in the rebuilt list. If PSMList hands out new PSMInfo instances on a later read, membership would probably compare references and drop every selection, even the valid ones. The predicate reads each selected object's own IsLocalPSM and PsmStatus, so it is correct either way. I take a ToList copy of the selection before removing from it, because removing while enumerating an ObservableCollection throws.

For confirm, I weighed two options. One is to filter out stale targets silently and return the rest. The other is to stop. Silent filtering has a real cost: with three managers ticked and one stopped, the user believes the profile went to three places when it only went to two. So when any ticked manager fails the check, confirm refreshes the list, which prunes the selection and raises the notice for the copy button, and then returns without closing. The user sees the corrected list and the reduced selection and can confirm again. When every selected manager passes, the result is the same snapshot list as before. The existing comment about ToList giving a snapshot still holds, because the filtered list is itself a fresh list.

Take an example. Manager A and manager B are remote and Running when the dialog opens, and both get ticked. B then stops. Under the current code, confirm returns a list holding A and B, with DialogAction Confirm and ExitCode Success. Under the new code, the filtered list holds only A. Its count of 1 differs from the selection count of 2, so the dialog refreshes. DestinationPrintManagers now lists only A, the selection holds only A, and the dialog stays open. A second confirm returns a list holding just A. If nothing has changed since opening, both versions return exactly the same list.

A second example is the refresh action with no selection. Suppose a local manager and a stopped remote manager exist alongside a running remote one C. The rebuilt list holds only C, same as at construction, because the rule is unchanged. The local manager is left out whatever its status. If C was stopped at construction and is running now, refresh brings it into the list, which the current code can never do.

The setters get proper notices. SelectedPrintManager returns early when the value is unchanged. Otherwise it raises its own name and CanCopyProfile. SelectedPrintManagers raises its own name and then runs DoSelectionChanged. Neither changes what CanCopyProfile computes. The documented "both conditions" rule stays exactly as it is; only the timing of the notices changes. I leave null handling as it is. Assigning null to SelectedPrintManagers already breaks CanCopyProfile, and guarding that is a separate matter.

The constructor now calls the refresh method. That also calls DoSelectionChanged, and with no listeners attached yet, OnPropertyChanged should do nothing harmful. The list ends up with the same entries in the same order as before, because the loop over PSMList and its condition are unchanged. The one caller that builds the view model with a DriverProfileWrapper keeps working without change.

Some things I cannot settle in this class. The view has to expose the new refresh command, probably as a button next to the list. Someone also has to check that the view's bridge between the list box selection and SelectedPrintManagers shows items removed from the collection by code. If that bridge only pushes from view to model, a pruned manager might still look ticked. The confirm check still catches that case, because it tests the collection and not the UI.

A test should pin down several things. Construction lists only remote, running managers, in PSMList order. After a selected manager's status moves away from Running, refresh removes it from both collections and raises CanCopyProfile. Confirm with a stale target leaves the dialog open and the result unset. Confirm with only valid targets returns a list equal to the selection. Setting SelectedPrintManager raises CanCopyProfile, and setting it to the same value raises nothing.

The header comment and the field comment both describe the one-shot behaviour, so I rewrite them to describe in-place refresh, pruning and the final check. The comment inside SelectionChangedCommand stays true, since a change notice for CanCopyProfile is still the way the view learns about CanCopyProfile.

@@ -1,9 +1,11 @@
 /*
- * Implements a dialog for choosing which print managers a driver profile is copied to. On
- * construction it lists the server's print managers that are both not local and running. The view
- * fills SelectedPrintManagers, and each selection change raises a change notice for CanCopyProfile
- * so the copy button can update. Confirming returns a list copy of the selection as the dialog's
- * result.
+ * Implements a dialog for choosing which print managers a driver profile is copied to. It lists
+ * the server's print managers that are both not local and running, and RefreshCommand rebuilds
+ * that list in place and drops selected managers that no longer qualify. The view fills
+ * SelectedPrintManagers, and each selection change raises a change notice for CanCopyProfile so
+ * the copy button can update. Confirming checks the selection once more: if any selected manager
+ * no longer qualifies, the list is refreshed and the dialog stays open; otherwise a list copy of
+ * the selection is returned as the dialog's result.
  */
 using iPrint.Common.MVVM;
 using iPrint.Common.MVVM.DialogService;
@@ -24,8 +26,8 @@
         private iPrintServer _printServer;
 
         /// <summary>
-        /// The constructor replaces this collection with the filtered list, and no change notice is
-        /// raised, so bindings read it only after construction.
+        /// The constructor and RefreshCommand fill this same collection in place, so bindings made
+        /// to it keep seeing the current filtered list.
         /// </summary>
         private ObservableCollection<PSMInfo> _destinationPrintManagers = new ObservableCollection<PSMInfo>();
 
@@ -41,7 +43,14 @@
         public string SelectedPrintManager
         {
             get { return _selectedPrintManager; }
-            set { _selectedPrintManager = value; }
+            set
+            {
+                if (_selectedPrintManager == value)
+                    return;
+                _selectedPrintManager = value;
+                OnPropertyChanged("SelectedPrintManager");
+                OnPropertyChanged("CanCopyProfile");
+            }
         }
 
         private ObservableCollection<PSMInfo> _selectedPrintManagers = new ObservableCollection<PSMInfo>();
@@ -49,7 +58,12 @@
         public ObservableCollection<PSMInfo> SelectedPrintManagers
         {
             get { return _selectedPrintManagers; }
-            set { _selectedPrintManagers = value; }
+            set
+            {
+                _selectedPrintManagers = value;
+                OnPropertyChanged("SelectedPrintManagers");
+                DoSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -87,11 +101,33 @@
             }
         }
 
+        private ICommand _refreshCommand;
+
+        /// <summary>
+        /// Reloads the destination list from the print server, so managers that started or stopped
+        /// while the dialog is open are shown as they are now.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand(
+                        () =>
+                        {
+                            RefreshDestinationPrintManagers();
+                        }, null);
+                }
+                return _refreshCommand;
+            }
+        }
+
         public CopyProfileViewModel(DriverProfileWrapper driverProfileWrapper)
         {
             _driverProfileWrapper = driverProfileWrapper;
             _printServer = _driverProfileWrapper.PrintServer;
-            _destinationPrintManagers = GetDestinationPSMList();
+            RefreshDestinationPrintManagers();
         }
 
         private void DoSelectionChanged()
@@ -99,26 +135,59 @@
             OnPropertyChanged("CanCopyProfile");
         }
 
-        private ObservableCollection<PSMInfo> GetDestinationPSMList()
+        private bool IsEligibleDestination(PSMInfo psm)
+        {
+            // For example, a remote manager that is stopped, or the local manager in any
+            // status, is not eligible.
+            return !psm.IsLocalPSM && psm.PsmStatus == PSMStatus.Running;
+        }
+
+        private List<PSMInfo> GetDestinationPSMList()
         {
             List<PSMInfo> dePSMs = new List<PSMInfo>();
             foreach (PSMInfo psm in _printServer.PSMList)
             {
-                // For example, a remote manager that is stopped, or the local manager in any
-                // status, is left out.
-                if (!psm.IsLocalPSM && psm.PsmStatus == PSMStatus.Running)
+                if (IsEligibleDestination(psm))
                 {
                     dePSMs.Add(psm);
                 }
             }
-            return new ObservableCollection<PSMInfo>(dePSMs);
+            return dePSMs;
+        }
+
+        private void RefreshDestinationPrintManagers()
+        {
+            _destinationPrintManagers.Clear();
+            foreach (PSMInfo psm in GetDestinationPSMList())
+            {
+                _destinationPrintManagers.Add(psm);
+            }
+
+            // Test the selected objects themselves rather than membership in the rebuilt list, so a
+            // selection survives even if the server hands out new PSMInfo instances.
+            foreach (PSMInfo psm in _selectedPrintManagers.ToList())
+            {
+                if (!IsEligibleDestination(psm))
+                {
+                    _selectedPrintManagers.Remove(psm);
+                }
+            }
+            DoSelectionChanged();
         }
 
         protected override void DoConfirmDialog(IDialogWindow window)
         {
             // ToList takes a snapshot, so later changes to the bound collection do not alter the
             // returned result.
-            DialogResult.ResultObject = SelectedPrintManagers.ToList();
+            List<PSMInfo> stillAvailable = SelectedPrintManagers.Where(psm => IsEligibleDestination(psm)).ToList();
+            if (stillAvailable.Count != SelectedPrintManagers.Count)
+            {
+                // A selected manager stopped or became local since it was chosen. Show the current
+                // list and the reduced selection instead of returning a stale target.
+                RefreshDestinationPrintManagers();
+                return;
+            }
+            DialogResult.ResultObject = stillAvailable;
             DialogResult.DialogAction = iPrint.Common.MVVM.DialogService.DialogAction.Confirm;
             DialogResult.ExitCode = iPrint.Common.MVVM.DialogService.ExitCodes.Success;
             base.CloseDialogWithResult(window, DialogResult);
